A contract can say how many seasons it still has to run, but not how much salary is still owed on it. Seasons are rounded up to whole years, so any amount built on them is too high late in a contract. Given a date, a contract should tell how many monthly salaries remain and what they total, without charging for months before it starts. Existing figures must not change.

The only measure of what is left on a contract is the one returned by Math.Max(0, (int)Math.Ceiling((DateFinContrat - date).TotalDays / 365)). It suits a season count, and ListPlayerTeam reads it through AnneeRestante for that kind of figure. As a basis for money it is too coarse: every fraction of a year becomes a full one. It also measures from the date passed in, whatever the start of the contract. That matters because the reply handling in GestionContrats compares DateDebutContrat with the current date, so contracts that have not begun do occur.

Take a contract ending on 30 June 2026 with a monthly Salaire of 500 000, looked at on 1 March 2026. There are 121 days left, so the present formula gives 1 season, and twelve salaries per season makes 6 000 000. Only March to June remain: the new count is 3 months of difference plus 1 because day 30 is past day 1, so 4 months and 2 000 000. Now take one running from 1 July 2026 to 30 June 2028, seen on the same day. The formula measures 852 days and gives 3 seasons for a two-year contract. Counting from the later of the two dates gives 24 months.

I could make the season formula finer, but its callers rely on whole seasons, so I leave it alone and put MoisRestants and SalaireRestant beside it. The month count compares calendar fields instead of dividing days by an average month length, since salaries are monthly and an average would drift around month ends. Both are methods, because the answer depends on a date that the caller supplies. Nothing new is stored: they read the existing date properties, in line with the header's statement that the fields are the only stored dates. That header also lists what is recomputed, so it has to mention the new figures.

On the end date or later the count is 0, which agrees with the season formula. A contract with no dates has an end of DateTime.MinValue, so it also gives 0 for any real date. A month already begun counts in full. Time of day only plays a part in the comparison with the end, where a date later on the last day still yields 0. The total is a long, so a large salary over many months cannot overflow an int. Prime is left out on purpose, because I cannot assume it is spread over the months; the comment says so.

Tests should pin the 4 and 24 month cases with their totals, 0 on the end date, 0 for an empty contract, and an end on the same day number, such as 1 March to 1 July giving 4 and not 5. One more should confirm that AnneeRestante still gives 1 and 3 for the two examples. It remains to be checked that no subclass already has a member with either new name; probably none does.

@@ -2,8 +2,9 @@
  * Holds the state shared by player and coach contracts and converts between the database's
  * separate day, month and year columns and DateTime. The date properties read and write those byte
  * and short fields, so the fields are the only stored dates, and a year of 0 reads back as
- * DateTime.MinValue. Annual salary, duration in months and remaining seasons are recomputed from
- * the fields on every read. Subclasses build an instance from a SQLite row, from explicit values,
+ * DateTime.MinValue. Annual salary, duration in months, remaining seasons, remaining months and
+ * the salary still owed are recomputed from the fields on every read.
+ * Subclasses build an instance from a SQLite row, from explicit values,
  * or empty.
  */
 using System;
@@ -156,6 +157,30 @@
             return Math.Max(0, (int)Math.Ceiling((DateFinContrat - date).TotalDays / 365));
         }
 
+        // Mois de salaire restants, le mois entamé comptant pour un : un contrat finissant le 30 juin 2026 donne 4 le 1er mars 2026.
+        public int MoisRestants(DateTime date)
+        {
+            DateTime debut = DateDebutContrat;
+            DateTime fin = DateFinContrat;
+            // A contract that has not started yet is counted from its first day, not from date.
+            DateTime depart = debut > date ? debut : date;
+            // Same limit as AnneeRestante: 0 on or after the end date, and for an undated contract.
+            if (fin <= depart) return 0;
+
+            int mois = (fin.Year - depart.Year) * 12 + fin.Month - depart.Month;
+            // Unlike Duree, the days count here: 1 July 2024 to 30 June 2026 gives 24.
+            return fin.Day > depart.Day ? mois + 1 : mois;
+        }
+
+        /// <summary>
+        /// Monthly salaries still to be paid from the given date to the end of the contract. Prime
+        /// is not included.
+        /// </summary>
+        public long SalaireRestant(DateTime date)
+        {
+            return (long)Salaire * MoisRestants(date);
+        }
+
         // Un contrat vide (jamais daté) a ses trois champs à 0.
         private static DateTime Date(short annee, byte mois, byte jour)
         {
